The localization numbers of an MS/MS hit are wrong when several candidates carry the true modifications on exactly the same positions. Each such candidate counts as a placement of its own, so Combinatorics is too high, LocalizationProb is too low, and ScoreDiff can be the gap between two candidates that agree on the site. A modification with only one scored placement can look ambiguous. Each distinct placement should count once, represented by its best-scoring candidate, and termini should count as part of the placement. Hits without such repeated placements must keep their present values, and the serialized layout must not change.

Localize has one job: to say how sure we are about where the modifications sit, given the candidates that were scored. It selects the candidates with the hit's sequence and the same count of each true modification, turns their scores into weights, and derives Combinatorics, ScoreDiff and LocalizationProb. All three are meant to be statements about placements. The property comments say so: Combinatorics is the number of placements that were scored, and ScoreDiff is the gap to another placement of the same modifications.

The selection does not deliver that. It filters Peptides on sequence and on the projected counts of GetTrueModifications, and it keeps every candidate that passes. Nothing checks whether two of them put the modifications on the same residues. The array called isoforms is therefore a list of candidates, and everything computed from it treats each entry as a separate placement.

Repeats can arise because the comparison goes through GetTrueModifications and not through the full modification state. Judging by the name, that call drops modifications that are not true ones, most likely labels. Two candidates that differ only in what it drops have identical true modifications and both pass the filter. The filter also looks only at Peptide1, so candidates that differ elsewhere pass in the same way. How often the search yields such pairs still has to be checked, but the method should not rest on their absence.

Take three matching candidates with scores 50, 48 and 40, where the first two share one placement and the third has another. Today the weights are 1, about 0.631 and 0.1, with a sum of about 1.731. LocalizationProb comes out near 0.578, ScoreDiff is 2 and Combinatorics is 3. Yet only two placements were scored, and the nearest rival placement is 10 points behind. With one entry per placement the weights are 1 and 0.1, so LocalizationProb is about 0.909, ScoreDiff is 10 and Combinatorics is 2.

The second case is starker. Two candidates both score 50 and carry the modifications on the same positions, and no other placement was scored. The present code reports LocalizationProb 0.5, ScoreDiff 0 and Combinatorics 2, which reads as a perfect tie between two sites when there is no second site at all. The right answer is LocalizationProb 1, ScoreDiff NaN and Combinatorics 1, the same as for a lone candidate.

The fix belongs at the selection and not in the three formulas. Once isoforms holds one candidate per distinct placement, the weights, the sum, the count and the gap to isoforms[1] all become correct without touching their expressions. Correcting each value separately would mean repeating the same grouping several times, with the risk that they drift apart. I move the selection into BestPerPlacement, so Localize itself reads as plain arithmetic over placements.

I have to decide which candidate represents a placement. Adding up the weights of the repeats would be one option, but then a placement gains probability merely by being listed more often, which is the very distortion I want to remove. Taking the best score fits how ScoreDiff is described, as a difference of best scores. Since the candidates come best first, the first one met for a placement is its best one, so I can keep that and skip the later ones. No sorting is needed, and the result stays in the same order as Peptides.

That order also protects the existing guarantee about the first element. The reported hit is Peptides[0], it matches its own sequence and counts, and nothing precedes it that could already occupy its placement. It is always the first entry kept, so the result is never empty and weights[0] still belongs to the reported hit. The weight relative to isoforms[0] therefore stays 1 for the best placement.

For the comparison I could put the modification states into a HashSet, or call Equals on them. That depends on PeptideModificationState defining value equality, which I would have to check first; if it falls back to reference equality, the repeats would silently survive. Comparing through NTermModification, CTermModification and GetModificationAt states exactly what a placement is and needs no such assumption. The scan over the placements already kept is quadratic in the worst case, but the number of candidates that share sequence and counts is probably small.

The termini have to be part of the comparison. Suppose one candidate has a modification at the N-terminus and another has it on a residue. If only residues were compared, most such pairs would still differ at that residue, but two candidates that differ only in which terminus is modified would be merged into one placement. Checking both termini first keeps those apart. I also treat states of different length as different; for equal sequences this should never matter, but it keeps the position loop safe.

The comparison has to run on the true modifications and not on the full state in Peptide1.Modifications. With the full state, candidates that differ only in a dropped modification would look distinct again, and the problem would remain. Using GetTrueModifications for both the counts and the placement keeps the two tests consistent. The array still holds the AndromedaPeptide objects, so whatever Localize reads from them afterwards is available as before.

Callers see different numbers only for hits with repeated placements. The MS/MS table writes Combinatorics, and the protein assembly reads positional probabilities, which follow from the same weights, so both may shift for those hits. ScoreDiff can become NaN where it used to be a number; that value already means that a single placement was scored, so consumers should be prepared for it. The per-residue score differences are probably unaffected, because a repeat never scores better than the candidate that is kept. Without repeats every matching candidate is kept in the same order, and the results are identical.

No field is added and no type changes, so the reader and Write have no reason to move. Hits that were serialized earlier keep the values computed at the time until they are scored again. The comments need care, though: the file overview, the summaries on the properties and on CalcAndromedaScore, and the note beside ScoreDiff should all say that distinct placements are counted, since the loose wording is part of what hides the mismatch.

A test should pin down the two examples above with their values, including the NaN for a single placement. It should also cover three distinct placements, where nothing may change, and a pair that differs only at a terminus, which must remain two placements. Another useful case has the repeat listed after a rival placement, say 50, 45 and 40 with the first and last sharing a site: ScoreDiff is 5 either way, but Combinatorics has to drop from 3 to 2 and LocalizationProb has to rise from about 0.706 to about 0.760.

@@ -3,8 +3,9 @@
  * precursor data, and values derived from the best candidate. The large constructor takes the
  * charge, score and PEP from the top candidate. CalcAndromedaScore then matches that candidate's
  * theoretical fragments to the measured peaks, sets coverages, loss level, ETD series, diagnostic
- * peaks and delta score, and finally calls Localize to spread probability over the placements of
- * the same modifications. The reader constructor and Write serialize the fields in one fixed
+ * peaks and delta score, and finally calls Localize to spread probability over the distinct
+ * placements of the same modifications; candidates that share a placement count once, with the
+ * best of their scores. The reader constructor and Write serialize the fields in one fixed
  * order, so they must change together. Accessors give positional probabilities, score differences
  * and modification counts, with defaults when data is missing.
  */
@@ -44,6 +45,10 @@
         public double Score { get; set; } = double.NaN;
         public double DeltaScore { get; set; } = double.NaN;
         public double Pep { get; set; } = double.NaN;
+        /// <summary>
+        /// Probability of the best placement of the modifications among all distinct placements
+        /// that were scored; 1 when there is only one.
+        /// </summary>
         public double LocalizationProb { get; set; } = double.NaN;
         /// <summary>Share of the precursor in the isolation window and in the whole MS1 scan, and of the base peak.</summary>
         public double IntensityFractionWindow { get; set; } = double.NaN;
@@ -81,9 +86,15 @@
         public double PrecursorApexOffsetTime { get; set; } = double.NaN;
         /// <summary>Index of the spectrum among the MS/MS scans of the raw file.</summary>
         public int Ms2Ind { get; set; } = -1;
-        /// <summary>Best score minus the best score of another placement of the same modifications.</summary>
+        /// <summary>
+        /// Best score minus the best score of another placement of the same modifications; NaN when
+        /// only one placement was scored, however many candidates share it.
+        /// </summary>
         public double ScoreDiff { get; set; } = double.NaN;
-        /// <summary>Number of placements of the modifications that were scored.</summary>
+        /// <summary>
+        /// Number of distinct placements of the modifications that were scored. Candidates with the
+        /// true modifications on the same positions count as one.
+        /// </summary>
         public double Combinatorics { get; set; } = double.NaN;
         /// <summary>The matched peaks: annotation and measured intensity, parallel to Masses.</summary>
         public PeakAnnotation[] Annotation { get; set; } = new PeakAnnotation[0];
@@ -385,8 +396,9 @@
         /// the matched peaks, the intensity and peak coverage, the neutral-loss level and, for
         /// ETD, which ion series explain it. The delta score is the gap to the best candidate of
         /// another sequence. Among the candidates of the same sequence and modification counts,
-        /// each placement gets the probability 10^(score/10) over the sum of these, from which
-        /// the positional probabilities, score differences and localization probability follow.
+        /// each distinct placement is represented by its best candidate and gets the probability
+        /// 10^(score/10) over the sum of these, from which the positional probabilities, score
+        /// differences and localization probability follow.
         /// </summary>
         public void CalcAndromedaScore(RankPredictionModel ipm, double tolerance, bool toleranceInPpm, int topx,
             ICachedAndromedaScore cachedScore, string[] fixedModifications, double[] masses, float[] intensities,
@@ -535,21 +547,21 @@
         }
 
         /// <summary>
-        /// Isoforms are the candidates with the same sequence and the same count of each true
-        /// modification, kept in the candidates' best-first order. The reported hit, Peptides[0],
-        /// always qualifies, so isoforms[0] is the best and the array is never empty.
+        /// Spreads probability over the isoforms: one candidate for each distinct placement of the
+        /// true modifications on the sequence, in the candidates' best-first order. The reported
+        /// hit, Peptides[0], always qualifies and comes first, so isoforms[0] is the best and the
+        /// array is never empty.
         /// </summary>
         private void Localize(string sequence, PeptideModificationState trueMods) {
-            PeptideModificationCounts counts = trueMods.ProjectToCounts();
-            AndromedaPeptide[] isoforms = Peptides.Where(p => p.Peptide1.Sequence == sequence &&
-                p.Peptide1.Modifications.GetTrueModifications().ProjectToCounts().Equals(counts)).ToArray();
+            AndromedaPeptide[] isoforms = BestPerPlacement(sequence, trueMods);
             // Weights are taken relative to the best isoform, so the top weight is 1 and high
             // scores cannot overflow. Example: scores 50 and 40 give weights 1 and 0.1, so
             // LocalizationProb is 1/1.1 ≈ 0.909.
             double[] weights = isoforms.Select(p => Math.Pow(10, (p.Score - isoforms[0].Score) / 10)).ToArray();
             double sum = weights.Sum();
             Combinatorics = isoforms.Length;
-            // NaN when only one placement was scored.
+            // isoforms[1] is the best candidate of another placement, never a second candidate of
+            // the best one. NaN when only one placement was scored.
             ScoreDiff = isoforms.Length > 1 ? isoforms[0].Score - isoforms[1].Score : double.NaN;
             LocalizationProb = weights[0] / sum;
             ModProbabilities = new Dictionary<ushort, double[]>();
@@ -581,6 +593,46 @@
         }
 
         /// <summary>
+        /// The candidates with the given sequence and the same count of each true modification as
+        /// trueMods, reduced to the best one per placement. Candidates can share a placement when
+        /// they differ only in something other than their true modifications; counting each of them
+        /// would make a certain site look ambiguous.
+        /// </summary>
+        private AndromedaPeptide[] BestPerPlacement(string sequence, PeptideModificationState trueMods) {
+            PeptideModificationCounts counts = trueMods.ProjectToCounts();
+            var isoforms = new List<AndromedaPeptide>();
+            var placements = new List<PeptideModificationState>();
+            // Candidates come best first, so the first one seen for a placement is its best, and
+            // the result stays in best-first order.
+            foreach (AndromedaPeptide p in Peptides) {
+                if (p.Peptide1.Sequence != sequence) {
+                    continue;
+                }
+                PeptideModificationState mods = p.Peptide1.Modifications.GetTrueModifications();
+                if (!mods.ProjectToCounts().Equals(counts) || placements.Any(q => IsSamePlacement(q, mods))) {
+                    continue;
+                }
+                placements.Add(mods);
+                isoforms.Add(p);
+            }
+            return isoforms.ToArray();
+        }
+
+        /// <summary>Whether both states carry the same modification on every residue and on both termini.</summary>
+        private static bool IsSamePlacement(PeptideModificationState a, PeptideModificationState b) {
+            if (a.Length != b.Length || a.NTermModification != b.NTermModification ||
+                a.CTermModification != b.CTermModification) {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++) {
+                if (a.GetModificationAt(i) != b.GetModificationAt(i)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Isobaric labels count as present exactly when a reporter result is attached.
         /// </summary>
         public bool HasIsobaricLabels() => ReporterResult != null;
